The global rank panel cannot be hurried. It always plays the full count from the last seen rank to the current one. It then waits 2 seconds and only then fades out and runs the follow-up action. From the main menu, that action starts the scoreboard's restart countdown.

Players who have already read their rank should be able to tap to move on:
- A tap while the number is still counting should jump straight to the final rank and arrow position.
- A tap after that should close the panel immediately, through the same fade and follow-up action.

Panels with nothing wired for tapping should behave exactly as they do now.

Today the panel runs a fixed timeline. OnEnable resets both arrow groups and calls SetRankInUi. If the rank has changed, SetRankInUi starts a LeanTween.value from lastRank to currentGlobalRank over Constants.cFloatOne. It colours the text, starts MoveArrows and stores the new rank as LastGlobalRank. Only when the tween completes does OnRankAnmiationCompleted schedule CloseThisPanel through InvokeActionCancelOnDisable with 2f. CloseThisPanel then fades 0.5f in and 0.5f out, disables the panel, and fires postRankPanelAction once. Nothing in this flow reacts to input, so the player always sits through the whole sequence.

That matters because of the follow-up action. The main menu hands this panel an action that starts the scoreboard's restart countdown, so the countdown cannot begin until the rank panel has run its course.

I want a two-stage skip.

The first tap, while the number is still counting, finishes the animation rather than closing. The number and the arrow slide are the point of the panel, so jumping to the end keeps the information visible. Closing outright would throw it away.

The second tap closes the panel at once. It goes through the existing CloseThisPanel, so the fade, DisableInUi and the one-shot postRankPanelAction all behave as they do today, only sooner.

For input I add an optional public Button field and hook its onClick in Awake. The field is null-checked, so existing scenes without a button behave exactly as before. The skip handler itself is public, so a designer can also wire it from any other clickable element in the inspector.

Finishing the animation needs state the code does not keep today.
- The tween's end value is read from DataManager.Instance.currentGlobalRank when LeanTween.value is called, so I store the target rank in a field just before starting the tween.
- I store which arrow group MoveArrows chose and its target height, -225f for upArrows and -75f for downArrows.
- A flag marks that the rank animation is running. It is set right before the tween starts and cleared in OnRankAnmiationCompleted.

The finish step then does four things in order:
- It cancels the value tween with LeanTween.cancel(gameObject).
- It writes the target rank into rankText.
- It cancels the arrow tween on the arrow's own GameObject and sets only the arrow's local Y to the stored target, which mirrors what moveLocalY would have ended at.
- It calls OnRankAnmiationCompleted itself, because LeanTween.cancel does not fire the onComplete callback. That call starts the usual 2f wait, so a single tap still leaves the final rank on screen for the normal time.

The risk in closing early is a double close. After a second tap, the 2f timer scheduled by OnRankAnmiationCompleted is still pending. The panel only disables after the full fade, and the timer is cancelled only on disable. So the timer can fire during the fade and call CloseThisPanel again, starting a second fade and a second DisableInUi. Repeated taps during the fade would do the same.

To prevent this, CloseThisPanel sets a closing flag and returns early if it is already set, and the skip handler ignores taps once closing has begun. I considered cancelling the pending timer instead. However, the only handle this code has is InvokeActionCancelOnDisable, and its cancellation is tied to disable, so the guard is the safer choice.

OnEnable must reset the state that persists between openings. It clears the closing flag, the animation flag and the stored arrow reference, so a reopened panel never starts in a half-closed or half-animated state.

Edge cases:
- When the rank has not changed, SetRankInUi calls OnRankAnmiationCompleted directly. The animation flag stays false, so the first tap closes immediately, which is what a still number should allow.
- When no arrow group was moved, the stored arrow reference is null and the finish step skips the arrow part.
- LastGlobalRank is already overwritten before any tap can happen, so skipping does not change what the next opening shows.

Example with last 25 and current 40. Today the text tweens from 25 to 40 in red while the down arrows slide to -75. After the 2f wait it fades, and then the countdown starts. With the change, a tap while the text shows 32 cancels both tweens, shows 40, puts downArrows at -75 and begins the 2f wait. A second tap starts the fade immediately, and the main menu's countdown starts about 2 seconds earlier than it otherwise would.

Example with last 40 and current 40. Today the panel shows a white 40 and closes after 2f. Now a tap during that wait closes it at once, and the timer firing later during the fade does nothing because closing is already set.

The behaviour callers notice is that postRankPanelAction can now fire earlier when the player taps. Its once-per-assignment clearing is unchanged.

A test should pin down four things:
- A skip while counting leaves rankText equal to the current rank and the chosen arrows at their target Y.
- A skip after completion triggers exactly one fade and one invocation of the follow-up action, even when the 2f timer fires afterwards.
- Reopening the panel resets the flags so the skip works again.
- With no button assigned, nothing changes.

I also update the header comment so it describes the tap behaviour alongside the timed close.

@@ -2,6 +2,8 @@
  * Shows the player's global rank when enabled, tweening the number from the last seen rank to the
  * current one and sliding one arrow group, then schedules its own closing through
  * InvokeActionCancelOnDisable with 2f, closes behind a fade and runs a one-shot follow-up action.
+ * A tap while the number is counting jumps to the final rank and arrow position; a tap after that
+ * closes the panel at once. Closing is guarded so the pending timer cannot close it a second time.
  * DataManager holds both ranks, and the last seen rank is overwritten once a change has been
  * shown, so reopening without a new rank shows a still number.
  */
@@ -19,8 +21,30 @@
         public RectTransform downArrows;
 
         public Action postRankPanelAction;
+
+        // Optional; when assigned, tapping it skips the rank animation or closes the panel.
+        public Button skipButton;
+
+        private bool rankAnimationRunning;
+        private bool closing;
+        private int targetRank;
+        private RectTransform movingArrows;
+        private float movingArrowsTarget;
+
+        void Awake()
+        {
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipRankPanel);
+            }
+        }
+
         void OnEnable()
         {
+            closing = false;
+            rankAnimationRunning = false;
+            movingArrows = null;
+
             upArrows.gameObject.SetActive(false);
             downArrows.gameObject.SetActive(false);
 
@@ -43,6 +67,8 @@
             }
             else
             {
+                targetRank = DataManager.Instance.currentGlobalRank;
+                rankAnimationRunning = true;
                 LeanTween.value(gameObject, UpdateGlobalRankInUi, lastRank, DataManager.Instance.currentGlobalRank, Constants.cFloatOne).setOnComplete(OnRankAnmiationCompleted);
                 // A larger rank number counts as worse: last 25, current 40 tweens 25 to 40, turns
                 // red and slides the down arrows to -75; last 40, current 25 turns green and
@@ -55,11 +81,51 @@
 
         private void OnRankAnmiationCompleted()
         {
+            rankAnimationRunning = false;
             this.InvokeActionCancelOnDisable(CloseThisPanel, 2f);
+        }
+
+        // A tap while the rank is still counting jumps straight to the final number and arrow
+        // position and starts the usual 2f wait; a tap after that closes the panel at once.
+        public void SkipRankPanel()
+        {
+            if (closing)
+            {
+                return;
+            }
+            if (rankAnimationRunning)
+            {
+                FinishRankAnimationNow();
+            }
+            else
+            {
+                CloseThisPanel();
+            }
+        }
+
+        private void FinishRankAnimationNow()
+        {
+            // Cancelling does not fire setOnComplete, so the completion is called by hand below.
+            LeanTween.cancel(gameObject);
+            rankText.text = targetRank.ToString();
+            if (movingArrows != null)
+            {
+                LeanTween.cancel(movingArrows.gameObject);
+                Vector3 arrowsPos = movingArrows.localPosition;
+                arrowsPos.y = movingArrowsTarget;
+                movingArrows.localPosition = arrowsPos;
+            }
+            OnRankAnmiationCompleted();
         }
 
         private void CloseThisPanel()
         {
+            // The 2f timer may still fire during the fade after an early close, so close only once.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             ScreenFader.Instance.StartFadeInOut(0.5f,0.5f,null,()=>
             {
                 DisableInUi();
@@ -92,6 +158,8 @@
                 toPos = -75f;
                 currentObject = downArrows;
             }
+            movingArrows = currentObject;
+            movingArrowsTarget = toPos;
             currentObject.gameObject.SetActive(true);
             LeanTween.moveLocalY(currentObject.gameObject, toPos, 1f);            
         }
